A spawn point can only cap how many of its enemies are alive at once. Every kill hands a slot back, so a wave never ends on its own, and the doc comment on MaxSpawns claims a total cap that the code doesn't enforce. Designers need a second cap: how many a point releases in total between resets, ignoring kills. They also want to set it per level the way rate and burst are set, and to be told once when the quota runs out. A cap lowered mid-wave should release nothing rather than a negative amount.

Today `OnSpawn` works out a burst from `spawnBurstAmount`. When `MaxSpawns` is positive, it trims the burst to `MaxSpawns - currentSpawn`, adds that to `currentSpawn` and passes it to `ss.Spawn`. `OnEnemyKill` takes one off `currentSpawn` for every kill, and `Reset` puts it back to zero. So `MaxSpawns` is really a ceiling on enemies alive since the last reset. The comment inside `OnEnemyKill` says so. The doc comment on the field says the opposite, "in total, not taking into account kills vs spawns". The code gives no way to say "this point releases twelve enemies this wave and then goes quiet". As long as the player keeps killing, a point keeps producing, and a wave can only end from outside.

I want to add that total cap next to the alive cap, not change what `MaxSpawns` does. Rooms are probably already tuned around its kill-freeing behaviour, and turning it into a total would quietly change every existing wave. A separate public int, `MaxTotalSpawns`, follows the same rule as `MaxSpawns`: zero or less means unlimited, and the default is -1. Existing prefabs then behave exactly as before. I also correct the `MaxSpawns` doc comment so it describes the alive cap that actually exists.

The new count needs its own counter, `totalSpawned`. I can't derive it from `currentSpawn`, because the kill handler lowers that one. The kill event is probably raised by the room for any enemy that dies in it, not only enemies from this point. That makes `currentSpawn` an even looser measure, and one more reason not to build the quota on it. `totalSpawned` only ever goes up in `OnSpawn`, and `Reset` clears it alongside `currentSpawn`.

In `OnSpawn` the two caps stack. The existing expression still produces the burst trimmed by the alive cap. When `MaxTotalSpawns` is positive, that result is trimmed again by `MaxTotalSpawns - totalSpawned`. The final amount is then clamped at zero. Today a negative amount can already reach `ss.Spawn`: if someone lowers `MaxSpawns` below `currentSpawn` at runtime, `Mathf.Min` returns a negative number, `currentSpawn` drops, and the point effectively earns extra slots. A negative value would also come out of the total cap if `Init` shrank the quota below what has already been released. Clamping fixes both cases. `ss.Spawn` is still called on every tick with the computed amount, as now, so a capped tick still passes zero.

Designers set rate and burst per level through `Frequency` and `SpawnBurst`, so the wave size should be settable the same way. I add an optional `TotalPerWave` curve. When it has keys, `Init` overwrites `MaxTotalSpawns` with its value for the level. When it is empty, the inspector value stands. That keeps fixed quotas possible, and points without a curve keep their current behaviour. I round the curve value with `Mathf.RoundToInt` instead of copying the burst's ×10 truncation. A quota of 12 should be written as 12 on the curve, and the scaling trick exists only because bursts are small. The check is `TotalPerWave != null && TotalPerWave.length > 0`, because a component added from code may leave the field unset.

The rest of the game needs to know when the quota is used up: the room, to decide when a wave is over, and perhaps a UI counter. I expose a read-only `WaveExhausted` property that is true when the total cap is active and reached. I also add an `OnWaveExhausted` event that fires once, on the tick that releases the last allowed spawn. A private `exhaustedRaised` flag stops it firing again on later ticks that release zero, and `Reset` clears the flag so the next wave can raise it again. Declaring the event with `Action` needs `using System;`. Nothing else in the file uses a name that exists in both `System` and `UnityEngine`, so the import causes no ambiguity.

I considered unregistering `OnSpawn` from `ts.OnAction` once the quota is reached, so the timer stops calling in. I'm not doing it. `ClearTriggers` and `Init` already pair those subscriptions according to their own comments. A silent unsubscribe inside `OnSpawn` would break that pairing, and a later `ClearTriggers` would be removing a handler that is no longer there. A capped tick costs almost nothing.

Some examples. With `MaxSpawns` at -1, a burst of 3 and `MaxTotalSpawns` at 12, the present code releases 3 on every tick forever. The new code releases 3, 3, 3, 3, raises `OnWaveExhausted` on the fourth tick, and then releases 0 until `Reset`. With `MaxSpawns` at 10, a burst of 3 and the total at 12, after eight alive and eight released, the next tick gives min(3, 2) = 2 from the alive cap. It stays 2 under min(2, 4) from the total cap. If the player then kills everything, the alive cap frees up again, but the total cap allows only the 2 remaining. With `MaxSpawns` lowered to 5 while `currentSpawn` is 8, the present code would pass -3 to `ss.Spawn`. The new code passes 0 and leaves the counters alone.

A test should cover four things. First, with the total cap off, ticks release exactly what they release today. Second, the total cap cuts the final burst short, and kills do not restore any of it. Third, the event fires once per wave and again after `Reset`. Fourth, a curve with keys overrides the inspector value while an empty curve leaves it alone. It should also check that lowering either cap below its counter never produces a negative spawn amount.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +18,24 @@
 	private int spawnBurstAmount = 1; //amount per burst
 
 	public int MaxSpawns = -1; /// <summary>
-	/// if set to zero or less means unlimited,can be configured to set the maximum amount of spawns in a spawn point in total
-	/// not taking into account kills vs spawns
+	/// if set to zero or less means unlimited,can be configured to set the maximum amount of spawns alive from this point at once
+	/// each kill frees a slot again, so this caps pressure rather than the size of the wave
 	/// usefull for stopping sudden border spam
 	/// </summary>
+
+	public int MaxTotalSpawns = -1; /// <summary>
+	/// if set to zero or less means unlimited, caps how many this point releases in total since the last Reset
+	/// kills do not give any of these back, so once reached the point stays quiet until the next Reset
+	/// </summary>
+
+	public AnimationCurve TotalPerWave; /// <summary>
+	/// optional, when it has keys Init overwrites MaxTotalSpawns with its value for the level so the wave size can vary by level
+	/// </summary>
+
+	/// <summary>
+	/// raised once per wave, on the tick that releases the last spawn allowed by MaxTotalSpawns
+	/// </summary>
+	public event Action OnWaveExhausted;
 
 	private int currentSpawn;/// <summary>
 	/// how many spawns since last reset, done this way due to locked gameplay where reset is called on a wave by wave basis
@@ -31,6 +46,15 @@
 	/// public access to the rate of the time action system for configuration
 	/// </summary>
 	public float Rate { get { return ts.SpawnRate; } set { ts.SpawnRate = value;} }
+
+	private int totalSpawned;//how many have been released since last reset, never lowered by kills
+
+	private bool exhaustedRaised;//so OnWaveExhausted fires only once per wave
+
+	/// <summary>
+	/// true once MaxTotalSpawns is in use and has been reached since the last Reset
+	/// </summary>
+	public bool WaveExhausted { get { return MaxTotalSpawns > 0 && totalSpawned >= MaxTotalSpawns; } }
 	
 	// Awake, not Start: the room resets and inits the wave as soon as it is activated.
 	void Awake () 
@@ -57,6 +81,9 @@
 		Rate = Frequency.Evaluate(level);//get the rate
 		// The curve value is scaled by ten and truncated, e.g. 0.35 gives 3 per burst.
 		spawnBurstAmount = (int)(SpawnBurst.Evaluate(level) * 10f);//determine how many to release per burst
+		// An empty curve keeps the MaxTotalSpawns set in the inspector.
+		if (TotalPerWave != null && TotalPerWave.length > 0)
+			MaxTotalSpawns = Mathf.RoundToInt(TotalPerWave.Evaluate(level));//determine how big the wave is in total
 		LevelManager.instance.currentRoom.OnEnemyKill += OnEnemyKill;
 	}
 
@@ -80,15 +107,29 @@
 		int spawnAmount = MaxSpawns<=0?spawnBurstAmount:Mathf.Min (spawnBurstAmount, MaxSpawns - currentSpawn);
 		// With MaxSpawns 10, currentSpawn 8 and a burst of 3, only 2 are spawned and the count
 		// reaches 10.
+		if (MaxTotalSpawns > 0)
+			spawnAmount = Mathf.Min (spawnAmount, MaxTotalSpawns - totalSpawned);//the wave quota ignores kills
+		// With MaxTotalSpawns 12 and 11 already released, a burst of 3 is cut to 1.
+		spawnAmount = Mathf.Max (spawnAmount, 0);//a cap lowered mid wave must not give a negative amount
 		currentSpawn+=spawnAmount;
+		totalSpawned+=spawnAmount;
 		//spawn the amount determinted
 		ss.Spawn(spawnAmount);//this will cause creation of objects at appropriate positions
+		if (WaveExhausted && !exhaustedRaised)
+		{
+			exhaustedRaised = true;
+			if (OnWaveExhausted != null)
+				OnWaveExhausted ();
+		}
 	}
 
 	public void Reset()
 	{
 		// The counter restarts while SpawnSystem destroys the survivors, which keeps both in step.
+		// The wave quota starts over as well, so the next wave can raise OnWaveExhausted again.
 		currentSpawn = 0;
+		totalSpawned = 0;
+		exhaustedRaised = false;
 		ss.Reset ();
 	}
 }
